The step that finds a program from the selected variable's group name is written out twice, once for running the command and once for enabling it. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both methods of the command end their search for a target the same way. When program is still null, they fetch a VariableModel from the parameter, check that it and its Project are non-null, and ask the Project for the program named by GroupName. The five lines are identical in both places. If the rule for mapping a variable to its program changes in only one of them, the command can be enabled for a target it then ignores, or disabled for one it could handle.

I want that mapping in a private method of this class that takes the command parameter and returns the program or null. Sharing only the condition would still leave the GetProgram call repeated, and having Execute rely on CanExecute would be wrong: CanExecute also rejects read-only and connected projects, while the check in Execute looks only for a null program or a null Project. So each method keeps its own final check, and only the lookup is shared. It stays an instance method because GetVariableModel is called unqualified here and may well not be static.

Take a variable whose Project is set and whose GroupName is "Main". Today program becomes the result of GetProgram("Main"), and the new method returns that same result. Take a variable whose Project is null. Today the assignment is skipped and program stays null; with the new method null is assigned to a variable that is already null, because the call sits inside the null == program branch. A parameter that yields no variable behaves the same way. In these last two cases Execute returns without doing anything and CanExecute returns false, as they do now.

If GetProgram finds no match it probably returns null, and the existing checks already cover that. A test should pin down that both methods agree on a variable with an editable, unconnected project, and that a variable without a Project leaves the command disabled and Execute without effect.

@@ -40,11 +40,7 @@
 
                 if ((null == program))
                 {
-                    VariableModel variable = GetVariableModel(parameter);
-                    if ((null != variable) && ((null != variable.Project)))
-                    {
-                        program = variable.Project.GetProgram(variable.GroupName);
-                    }
+                    program = GetProgramFromVariable(parameter);
                 }
             }
             if (((null == program) || ((null == program.Project))))
@@ -116,11 +112,7 @@
 
                 if ((null == program))
                 {
-                    VariableModel variable = GetVariableModel(parameter);
-                    if ((null != variable) && ((null != variable.Project)))
-                    {
-                        program = variable.Project.GetProgram(variable.GroupName);
-                    }
+                    program = GetProgramFromVariable(parameter);
                 }
             }
             if (((null == program) || ((null == program.Project)
@@ -134,5 +126,19 @@
             // program with an editable, unconnected project enables this command.
             return true;
         }
+
+        /// <summary>
+        /// Program named by the variable's GroupName, or null without a variable or its Project.
+        /// </summary>
+        private ProgramModel GetProgramFromVariable(object parameter)
+        {
+            VariableModel variable = GetVariableModel(parameter);
+            if ((null == variable) || ((null == variable.Project)))
+            {
+                return null;
+            }
+
+            return variable.Project.GetProgram(variable.GroupName);
+        }
     }
 }
